Looking up a string in a category's value table only ever gives the first matching entry, so any further entries matching the same string go unnoticed. Callers should be able to get every match, in id order, while existing lookups keep their results.

FindValue hands the string to entry.Matches through entries.Find, and Find stops at the first hit. If a second entry also matches, the caller gets one ValueName and no sign that there was a choice. The existing comment already says that matching here differs from the comparer AddOrGet uses, so entries the table keeps apart can still answer to the same string. Callers do add values together with a restriction such as DEFAULT, MIN or MAX, so one number serving as both default and minimum is a realistic case.

Take a table holding "45" as DEFAULT at position 0 and "45" as MIN at position 1, assuming Matches accepts the plain value, which it probably does. Today FindValue( "45" ) gives the entry at position 0, and the other can't be discovered from that call. With the new lookup, FindValues( "45" ) gives both, position 0 first, while FindValue( "45" ) still gives the first one. For a string nothing matches, FindValue stays null and FindValues gives an empty list, so callers can loop without a check.

I want a separate method because changing what FindValue returns would break its callers, and Contains relies on comparing its result with null. Both methods should apply the same Matches test, so the single result is always the first item of the full one. Using the AddOrGet comparer instead would need the name up front, which is exactly what a caller with only a string lacks. FindAll fits well: it keeps list order, which is id order here, and builds a new list, so a caller who sorts or trims the result can't disturb the ids in entries.

The class summary and FindValue should both say that several entries may match, since nothing there hints at it now. A test should pin down two matches in id order, the empty result, agreement between FindValue and the first item, and that clearing the returned list leaves the table intact.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One category's values; an entry's id is its position in entries, so entries must only be
-	/// appended.
+	/// appended. More than one entry can match the same string: FindValue gives the first match,
+	/// FindValues gives all of them.
 	/// </summary>
 	[ProtoContract]
 	public class CategoryValueNameTable : IExtensible
@@ -77,11 +78,25 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public IEnumerable<string> Values => entries.Select( entry => entry.value );
 
+		/// <summary>
+		/// Find the first entry, in id order, that matches the string; null if there is none
+		/// </summary>
 		public ValueName FindValue( string str )
 		{
 			// Matching is up to ValueName.Matches, not the comparer used by AddOrGet, so results
 			// may differ.
 			return entries.Find( entry => entry.Matches( str ) );
+		}
+
+		/// <summary>
+		/// Find every entry that matches the string, using the same matching as FindValue
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns>The matches in id order; empty if there are none</returns>
+		public List<ValueName> FindValues( string str )
+		{
+			// FindAll builds a new list, so changing the result leaves the table's ids alone.
+			return entries.FindAll( entry => entry.Matches( str ) );
 		}
 
 		public bool Contains( string str )
